The effects pool has no way to control its size. Every type starts empty, so the first few shows of each effect load a prefab in the middle of play. After a burst of effects, the pool also keeps every returned instance for the rest of the game, however many there were.

I want two controls. The first fills a type's pool ahead of time, and those instances must stay invisible until they are shown. The second caps how many idle instances a type keeps; returns past the cap are destroyed. The default of no cap and no warm-up must stay as it is today.

Right now the service has one source of instances per type, a list inside `pool`. `ShowEffect` takes an instance from that list when it holds one and otherwise calls `CreateNewEffect`, which goes through `Services.PrefabsService.LoadEffect`. `HideEffect` makes the list on the first return of a type and then appends every effect handed back to it. Between those two paths the pool's size depends entirely on past traffic. It starts at zero, so the first show of each type always loads a prefab. It never shrinks until `OnGameEnd`, so a brief spike of twenty explosions leaves twenty idle explosions parented under `effectsParent` for the rest of the game.

Both halves are pool policy, so they belong in this class. Nothing elsewhere can do them cleanly. A caller could warm up a type by calling `ShowEffect` and `HideEffect` in a loop, but `ShowEffect` always calls `effect.Show()`, so the warm-up would flash visible effects at whatever transform was passed. A caller also cannot trim a pool without reaching into the public `pool` dictionary and destroying objects by hand.

For the cap I am adding a per-type limit table beside `pool`, keyed with the same `EffectTypeComparer`. I am also adding a default limit taken from an optional constructor argument. A limit of zero or less means unlimited, and the default argument is 0. Every existing `new EffectsPoolService(parent)` therefore compiles and behaves exactly as before. `SetPoolLimit` writes the table, and a private `GetPoolLimit` falls back to the default when a type has no entry. `HideEffect` checks the list's count against the limit before appending. If the list already holds `limit` effects, the returned effect is destroyed through `Destroyer.Destroy` on its game object, the same call `OnGameEnd` already uses, and it is not pooled. Lowering a limit with `SetPoolLimit` also trims an existing list from the end, so the cap holds right away and not only after the next return.

Take a cap of 2 for some type and three effects of it returned one after another. Today the list ends with 3 entries. With the change the first two are pooled, the third meets `pooled.Count >= limit` with 2 ≥ 2 and is destroyed, and the list stays at 2. With no limit set and the default of 0, the `limit > 0` test fails and all three are pooled as before.

For the warm-up, `Prewarm(type, count)` tops the list up to `count` and never past the type's cap. If the list already holds three and `count` is 5, it loads two more. If the cap is 4, `count` is clamped first and only one is loaded. New instances come from `CreateNewEffect` with `effectsParent` as the parent and `shouldParent` left false, so they sit under the effects root like any returned effect.

The hard part is visibility. A freshly loaded prefab is probably active, and may run on its own if it has particles that play on awake. The only thing the service knows keeps an effect quiet is that it has not been shown yet, and that guess is not safe. So prewarmed instances are deactivated through `effect.transform.gameObject.SetActive(false)` and remembered in a set. I deliberately do not reactivate every effect pulled from the pool. Effects returned through `HideEffect` are in whatever state their own code left them, and forcing them active before `Show` would change today's behaviour. Only instances found in the prewarmed set are switched back on. `prewarmed.Remove(effect)` reports whether it was there, so the check and the cleanup are one call. Because effects normally come back through `HideEffect` after use, a prewarmed instance stops being special after its first show.

While rewriting the take path I am also changing where it takes from. It currently reads index 0 and then calls `Remove(effect)`, which scans for the instance and shifts every element left. With a bounded pool refilled by warm-up, taking the last element with `RemoveAt(last)` costs nothing and behaves identically from the outside, because every pooled instance of a type is interchangeable. The comment that said "first pooled instance" becomes "most recently pooled instance". I am switching the lookups to `TryGetValue` so the list is fetched once per call instead of through four dictionary reads.

Several edge cases need care. A destroyed effect must not linger in the prewarmed set, so destruction goes through one private `DestroyEffect` that removes the effect from the set before destroying it. That covers both the cap in `HideEffect` and the trim in `SetPoolLimit`. `OnGameEnd` destroys every child of `effectsParent`, which includes every pooled and prewarmed instance, so it now clears the prewarmed set along with `pool`.

The limits are configuration, not game state, so `OnGameEnd` leaves them in place. A game that sets caps once at startup keeps them across restarts. Prewarmed pools, on the other hand, are emptied at game end, as today's pools are. A caller that wants warm pools on every run has to prewarm again at game start. The summary comment on `Prewarm` says instances are kept inactive until shown, and the `HideEffect` summary now mentions the destroy branch so it stays true.

Destroying an effect from inside `HideEffect` is probably safe even when the effect calls `HideEffect` on itself from its own update. The existing `Destroyer.Destroy` call suggests destruction is deferred in the usual engine way, though that still has to be checked against `Destroyer`. `ShowPermanentEffect` is untouched. Permanent effects enter the pool only through `HideEffect`, and now obey the cap like anything else returned.

One thing outside this class probably needs attention. The service is likely reached through `IEffectsPoolService`, and the new public methods only become callable that way once the interface declares them. Until then, only code holding the concrete service can use them. The constructor argument is reachable wherever the service is built.

A test should cover several cases. With a cap of 2, three `HideEffect` calls leave exactly two pooled and one destroyed. `Prewarm(type, 3)` on an empty pool loads three inactive instances and a second `Prewarm(type, 3)` loads none. Showing a prewarmed instance reactivates it, while showing a normally returned instance does not touch its active state. `SetPoolLimit` with a smaller value trims an existing list down to that value. With no limits configured, the pool grows exactly as it does today.

@@ -23,13 +23,22 @@
     public class EffectsPoolService : Service, IEffectsPoolService
     {
         private readonly Transform effectsParent;
+        private readonly int defaultPoolLimit;
+        private readonly Dictionary<EffectType, int> poolLimits =
+            new Dictionary<EffectType, int>(new EffectTypeComparer());
+        private readonly HashSet<IVisualEffect> prewarmed = new HashSet<IVisualEffect>();
         public readonly Dictionary<EffectType, List<IVisualEffect>> pool =
             new Dictionary<EffectType, List<IVisualEffect>>(new EffectTypeComparer());
 
 
-        public EffectsPoolService(Transform effectsParent) : base()
+        /// <summary>
+        /// defaultPoolLimit caps idle effects for types without their own limit. Zero or less
+        /// means no cap.
+        /// </summary>
+        public EffectsPoolService(Transform effectsParent, int defaultPoolLimit = 0) : base()
         {
             this.effectsParent = effectsParent;
+            this.defaultPoolLimit = defaultPoolLimit;
         }
 
 
@@ -41,17 +50,25 @@
         public void ShowEffect(EffectType type, Transform transform, Vector3 rotation, bool shouldParent = false)
         {
             IVisualEffect effect;
-            // Takes the first pooled instance of this type and reparents it. With none pooled, a
-            // new one is loaded under the same parent choice.
-            if (pool.ContainsKey(type) && pool[type].Count > 0)
+            // Takes the most recently pooled instance of this type and reparents it. With none
+            // pooled, a new one is loaded under the same parent choice.
+            List<IVisualEffect> pooled;
+            if (pool.TryGetValue(type, out pooled) && pooled.Count > 0)
             {
-                effect = pool[type][0];
-                pool[type].Remove(effect);
+                int last = pooled.Count - 1;
+                effect = pooled[last];
+                pooled.RemoveAt(last);
                 effect.transform.SetParent(shouldParent ? transform : effectsParent);
             }
             else
             {
                 effect = CreateNewEffect(type, transform, shouldParent);
+            }
+
+            // Prewarmed effects are stored inactive, so they are switched back on before showing.
+            if (prewarmed.Remove(effect))
+            {
+                effect.transform.gameObject.SetActive(true);
             }
 
             // Position and rotation are set on every show because pooled effects keep where they
@@ -69,17 +86,27 @@
 
         /// <summary>
         /// The list for a type is created on its first return. Returned effects always go back
-        /// under effectsParent.
+        /// under effectsParent, unless the type's limit is already reached, in which case the
+        /// effect is destroyed.
         /// </summary>
         public void HideEffect(IVisualEffect effect)
         {
-            if(!pool.ContainsKey(effect.Type))
+            List<IVisualEffect> pooled;
+            if (!pool.TryGetValue(effect.Type, out pooled))
             {
-                pool[effect.Type] = new List<IVisualEffect>();
+                pooled = new List<IVisualEffect>();
+                pool[effect.Type] = pooled;
+            }
+
+            int limit = GetPoolLimit(effect.Type);
+            if (limit > 0 && pooled.Count >= limit)
+            {
+                DestroyEffect(effect);
+                return;
             }
 
             effect.transform.SetParent(effectsParent);
-            pool[effect.Type].Add(effect);
+            pooled.Add(effect);
         }
 
         public override void OnGameEnd()
@@ -92,7 +119,9 @@
                 Destroyer.Destroy(effectsParent.GetChild(i).gameObject);
             }
 
+            // Limits are configuration and are kept for the next game.
             pool.Clear();
+            prewarmed.Clear();
         }
 
         /// <summary>
@@ -103,5 +132,66 @@
         {
             CreateNewEffect(type, parent, true);
         }
+
+        /// <summary>
+        /// Caps how many idle effects of a type are kept. Zero or less means no cap. A lower
+        /// limit trims the pooled effects of that type right away.
+        /// </summary>
+        public void SetPoolLimit(EffectType type, int limit)
+        {
+            poolLimits[type] = limit;
+
+            List<IVisualEffect> pooled;
+            if (limit > 0 && pool.TryGetValue(type, out pooled))
+            {
+                while (pooled.Count > limit)
+                {
+                    int last = pooled.Count - 1;
+                    DestroyEffect(pooled[last]);
+                    pooled.RemoveAt(last);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads effects ahead of time so the first shows of a type do not load a prefab. Tops
+        /// the pool up to count, never past the type's limit. Prewarmed effects are kept
+        /// inactive until shown.
+        /// </summary>
+        public void Prewarm(EffectType type, int count)
+        {
+            int limit = GetPoolLimit(type);
+            if (limit > 0 && count > limit)
+            {
+                count = limit;
+            }
+
+            List<IVisualEffect> pooled;
+            if (!pool.TryGetValue(type, out pooled))
+            {
+                pooled = new List<IVisualEffect>();
+                pool[type] = pooled;
+            }
+
+            while (pooled.Count < count)
+            {
+                var effect = CreateNewEffect(type, effectsParent);
+                effect.transform.gameObject.SetActive(false);
+                prewarmed.Add(effect);
+                pooled.Add(effect);
+            }
+        }
+
+        private int GetPoolLimit(EffectType type)
+        {
+            int limit;
+            return poolLimits.TryGetValue(type, out limit) ? limit : defaultPoolLimit;
+        }
+
+        private void DestroyEffect(IVisualEffect effect)
+        {
+            prewarmed.Remove(effect);
+            Destroyer.Destroy(effect.transform.gameObject);
+        }
     }
 }
